The parser base and its logged image record restate the same "not set" conventions wherever they need them. The marker numbers appear in the field defaults, again in the validity check and again in the image identifier. The test for a missing manual date is written twice, and the unknown time lists every zero by hand. A change to one copy can easily miss the others. Each convention should be stated once and the logic that relies on it should read simply. Validity results, identifiers, defaults and parsed times must all stay exactly as they are.

The thing that bothers me here is one idea expressed many times: how a value says it has not been filled in. For the integer fields of LoggedImage the marker is int.MinValue, for EventId it is uint.MaxValue, and for the speeds and exposure numbers it is NaN. For the manual date it is a Year of 1. None of these is wrong, but each is written as a literal at the point of use, so the reader has to recognise the convention afresh every time.

The markers show up in two roles. They are the initial values of properties such as NumInLine, ImageID and GroundSpeed, and they are what IsValid compares against. The two sides have to agree, yet nothing ties them together: if a default moved to another value and the comparison did not, a record that was never filled would pass that part of the check. The spelling drifts as well, with int.MinValue in some defaults and Int32.MinValue in the ISO default and in IsValid.

I want the markers to be named constants inside LoggedImage, with a small IsSet test beside them. The defaults use the constants and the checks use IsSet, so the agreement holds by construction. Three overloads, for int, uint and double, are enough, and every property passed to them has exactly one of those types, so there is no conversion and no doubt about which overload is chosen.

The double overload deserves care. NaN is not equal to itself, so a version written like the other two, as value != UnsetDouble, would return true for NaN and report every unfilled speed as set. It has to go through double.IsNaN, which is what the present check does too. I put a comment on that overload, because someone tidying up later could be tempted to make all three look alike.

An alternative is to turn these properties into nullable types and drop the markers altogether. That would be the cleaner model in a fresh design, but the properties are public, and LoggedImageJsonConverter assigns them straight from GetInt32, GetUInt32 and GetDouble. Code that reads them as plain numbers, such as the comparison of ImageID with 0 in FlightPlan, would take on a different meaning. Keeping types and values as they are and naming the markers gives most of the benefit at none of that cost.

IsValid itself is currently two parenthesised groups joined by &&, with numbers, paths and the time condition mixed together. The grouping carries no meaning, since everything is a conjunction. I flatten it into one condition per line: the eight marked numbers first, then the three null checks, then the time. Reordering is safe because these are property reads and comparisons with no effect on each other, so only the final answer matters.

One term looks surprising: the record is valid only when Time.IsValid is false. It may be deliberate or it may be a slip, but a simplification is no place to decide that, because inverting it would change which records ImageLogLineParser accepts. I keep the negation exactly and say it plainly in the summary instead of pointing at a condition in a second group, since that group no longer exists. The summary also says that ShutterSpeed, ISO and Aperture carry markers without being required, because the present condition does not test them either.

UniqueId is the other place that tests a marker, and it also repeats the string building. All three branches append an underscore and ImageID, and only the part in front differs. I separate the choice of prefix from the assembly, so the getter becomes a cached interpolation and the prefix has its own small property with the order of preference: serial, then event, then EMPTY. The cache still fills on first read and is never recomputed, so the remark about later field changes remains true.

Working through values: with CameraSerialNo "S1" and ImageID 42, the present code takes the first branch and yields "S1_42"; the new getter takes "S1" as prefix and yields the same. With no serial, EventId 7 and ImageID 3, both give "7_3". With no serial and EventId still at uint.MaxValue, ImageID 3 gives "EMPTY_3" either way. An empty serial string is not null, so it still wins and gives an identifier starting with the underscore; that is why I test for null and not for emptiness. These strings decide whether two records are the same image, so they must not move by a character.

For the manual date, the Year != 1 test stands in both ParseTime and ParseGPSTime. I give it a private property next to ManualDateSetting, where the summary already explains the convention, and both methods ask that. It stays private because I have no reason to widen what subclasses see; they go on setting ManualDateSetting as before. ParseGPSTime, which MissionExecutionLogLineParser uses for its capture time, needs nothing beyond the new condition.

ParseTime also takes the manual date and the parsed clock time apart into seven numbers only to put them together again. Adding the time of day to the date says the same thing directly. Suppose the manual date is 3 May 2024 and the input is "14:07:09.250 ". The constructor call gives 2024-05-03 14:07:09.250 with local kind. The new expression takes midnight of that date, adds 14:07:09.250 and marks the result local, so it arrives at the same value. The format reads three fractional digits, so there is nothing finer than a millisecond that the old constructor would have dropped and the new sum would keep.

The kind matters in that expression. ManualDateSetting may arrive as UTC or unspecified, and date arithmetic would carry that through. SpecifyKind relabels the result without shifting the clock, which matches passing DateTimeKind.Local to the constructor; ToLocalTime would be wrong because it could move the hour. When no manual date is set, the parsed value is still assigned untouched, including the current date that parsing supplies.

Time.Unknown belongs to the same theme: it is the unset time, and it spells out eight zeros that a new struct has anyway. Creating it without an initialiser gives the same value and also covers any numeric field added later without someone remembering to extend the list. I leave it as a public static field, because turning it into a property or making it readonly would be a separate decision about what other code may do with it.

For tests, I would pin IsValid on a fully filled record with an unknown time, then reset each required field to its marker or null in turn and expect false, with NaN on each speed being the most valuable case. Alongside that go the identifier strings above, a second read after changing ImageID to show the cache holds, and the time-only parse with a manual date of UTC kind, checking both the clock value and the local kind. ManualDateSetting left at its default should leave the date parts from ParseGPSTime at zero.

@@ -34,10 +34,12 @@
         public DateTime LogLineTime { get; protected set; }
 
         /// <summary>
-        /// A value whose Year is 1, as in the default DateTime, counts as not set in ParseTime and
-        /// ParseGPSTime.
+        /// A value whose Year is 1, as in the default DateTime, counts as not set. HasManualDate
+        /// holds that rule for ParseTime and ParseGPSTime.
         /// </summary>
         public DateTime ManualDateSetting { get; set; }
+
+        private bool HasManualDate => ManualDateSetting.Year != 1;
         
         [JsonConverter(typeof(LoggedImageJsonConverter))]
         public class LoggedImage :  IEquatable<LoggedImage>
@@ -45,23 +47,36 @@
             public Position Position { get; set; }
             
             /// <summary>
-            /// int.MinValue, uint.MaxValue and NaN are the "not set" markers for the fields below,
-            /// and IsValid checks for them.
-            /// </summary>
-            public int NumInLine { get; set; } = int.MinValue;
-            public int LineNum { get; set; } = int.MinValue;
-            public int ImageID { get; set; } = int.MinValue;
-            
-            public uint EventId { get; set; } = uint.MaxValue;
-            
-            public int ImageCollectionIndex { get; set; } = int.MinValue;
+            /// The "not set" markers for the numeric fields of this class. The fields start out with
+            /// them, and IsSet tests for them.
+            /// </summary>
+            private const int UnsetInt = int.MinValue;
+            private const uint UnsetUInt = uint.MaxValue;
+            private const double UnsetDouble = double.NaN;
+
+            private static bool IsSet(int value) => value != UnsetInt;
+            private static bool IsSet(uint value) => value != UnsetUInt;
+
+            /// <summary>
+            /// NaN is not equal even to itself, so this needs IsNaN and not a comparison with
+            /// UnsetDouble.
+            /// </summary>
+            private static bool IsSet(double value) => !double.IsNaN(value);
+
+            public int NumInLine { get; set; } = UnsetInt;
+            public int LineNum { get; set; } = UnsetInt;
+            public int ImageID { get; set; } = UnsetInt;
+            
+            public uint EventId { get; set; } = UnsetUInt;
+            
+            public int ImageCollectionIndex { get; set; } = UnsetInt;
             
             public LoggedImageState State { get; set; }
             public Time Time { get; set; }
 
-            public double GroundSpeed { get; set; } = Double.NaN;
-            public double GroundTrack { get; set; } = Double.NaN;
-            public double VerticalSpeed { get; set; } = Double.NaN;
+            public double GroundSpeed { get; set; } = UnsetDouble;
+            public double GroundTrack { get; set; } = UnsetDouble;
+            public double VerticalSpeed { get; set; } = UnsetDouble;
 
             public string RawFilePath { get; set; }
             public string PreviewPath { get; set; }
@@ -74,49 +89,51 @@
             public string MissionFolder { get; set; }
 
             /// <summary>
-            /// True only when every marked field has been replaced, Position, RawFilePath and
-            /// CameraModel are non-null, and the Time condition in the second group holds.
+            /// True only when every number tested here is set, Position, RawFilePath and CameraModel
+            /// are non-null, and Time.IsValid is false. ShutterSpeed, ISO and Aperture have markers
+            /// too but are not required.
             /// ImageLogLineParser rejects any record for which this is false.
             /// </summary>
             [JsonIgnore]
-            public bool IsValid => (NumInLine != Int32.MinValue && LineNum != Int32.MinValue && Position != null &&
-                ImageID != Int32.MinValue)
-                && (!Time.IsValid && EventId != uint.MaxValue && RawFilePath != null && CameraModel != null &&
-                ImageCollectionIndex != Int32.MinValue && !Double.IsNaN(GroundSpeed) && !Double.IsNaN(GroundTrack) &&
-                !Double.IsNaN(VerticalSpeed));
+            public bool IsValid => IsSet(NumInLine)
+                                   && IsSet(LineNum)
+                                   && IsSet(ImageID)
+                                   && IsSet(EventId)
+                                   && IsSet(ImageCollectionIndex)
+                                   && IsSet(GroundSpeed)
+                                   && IsSet(GroundTrack)
+                                   && IsSet(VerticalSpeed)
+                                   && Position != null
+                                   && RawFilePath != null
+                                   && CameraModel != null
+                                   && !Time.IsValid;
 
             public CameraConfiguration CameraConfiguration { get; set; }
 
             [JsonIgnore]
             public string UniqueId
             {
-                // Built once and then cached, from CameraSerialNo if present, else EventId, else
-                // the literal EMPTY, each followed by an underscore and ImageID. Serial "S1" with
-                // ImageID 42 gives "S1_42"; EventId 7 with ImageID 3 gives "7_3". Changing those
+                // Built once and then cached: UniqueIdPrefix, an underscore and ImageID. Serial "S1"
+                // with ImageID 42 gives "S1_42"; EventId 7 with ImageID 3 gives "7_3". Changing those
                 // fields afterwards does not change a value already computed.
+                get => _uniqueId ??= $"{UniqueIdPrefix}_{ImageID}";
+            }
+
+            private string _uniqueId;
+
+            /// <summary>
+            /// CameraSerialNo if present, else EventId if set, else the literal EMPTY.
+            /// </summary>
+            private string UniqueIdPrefix
+            {
                 get
                 {
-                    if (_uniqueId != null)
-                        return _uniqueId;
-
                     if (CameraSerialNo != null)
-                    {
-                        _uniqueId = CameraSerialNo + $"_{ImageID}";
-                    }
-                    else if (EventId != UInt32.MaxValue)
-                    {
-                        _uniqueId = EventId + $"_{ImageID}";
-                    }
-                    else
-                    {
-                        _uniqueId = "EMPTY" + $"_{ImageID}";
-                    }
-                    
-                    return _uniqueId;
+                        return CameraSerialNo;
+
+                    return IsSet(EventId) ? EventId.ToString() : "EMPTY";
                 }
             }
-
-            private string _uniqueId;
 
             public Position FootprintCenter { get; set; }
             public List<Position> FootprintCorners { get; set; } = new();
@@ -135,9 +152,9 @@
                 return UniqueId == other.UniqueId;
             }
 
-            public double ShutterSpeed { get; set; } = Double.NaN;
-            public int ISO { get; set; } = Int32.MinValue;
-            public double Aperture { get; set; } = Double.NaN;
+            public double ShutterSpeed { get; set; } = UnsetDouble;
+            public int ISO { get; set; } = UnsetInt;
+            public double Aperture { get; set; } = UnsetDouble;
         }
         
         public enum LoggedImageState
@@ -215,17 +232,10 @@
                 return ToDateTime().FormattedGpsTime(DateTimeExtensions.GpsTimeFormat.FormattedForExif);
             }
 
-            public static Time Unknown = new Time
-            {
-                GPSHours = 0,
-                Day = 0,
-                GPSMinutes = 0,
-                GPSSeconds = 0,
-                GpsWeeks = 0,
-                GPSWeekSeconds = 0,
-                Month = 0,
-                Year = 0,
-            };
+            /// <summary>
+            /// The "not set" time: every field is zero, as in any new Time.
+            /// </summary>
+            public static Time Unknown = new Time();
 
             /// <summary>
             /// All six fields must be non-zero. Unknown is therefore never valid, nor is any value
@@ -272,10 +282,9 @@
             if (DateTime.TryParseExact(time, "yyyy-MM-dd HH:mm:ss.fff zzz ", null, DateTimeStyles.None, out DateTime parsedTime)) {
                 LogLineTime = parsedTime;
             } else if (DateTime.TryParseExact(time, "HH:mm:ss.fff ", null, DateTimeStyles.None, out DateTime parsedShortTime)) {
-                if(ManualDateSetting.Year != 1)
-                    LogLineTime = new DateTime(ManualDateSetting.Year, ManualDateSetting.Month, ManualDateSetting.Day, parsedShortTime.Hour, parsedShortTime.Minute, parsedShortTime.Second, parsedShortTime.Millisecond, DateTimeKind.Local);
-                else
-                    LogLineTime = parsedShortTime;
+                LogLineTime = HasManualDate
+                    ? DateTime.SpecifyKind(ManualDateSetting.Date + parsedShortTime.TimeOfDay, DateTimeKind.Local)
+                    : parsedShortTime;
             }
         }
 
@@ -293,7 +302,7 @@
                 GPSMinutes = byte.Parse(numbers[1]),
                 GPSSeconds = double.Parse(numbers[2])
             };
-            if(ManualDateSetting.Year != 1) {
+            if(HasManualDate) {
                 result.Year = ManualDateSetting.Year;
                 result.Month = ManualDateSetting.Month;
                 result.Day = ManualDateSetting.Day;
